When a run or stop request on the code page gets no answer in time, the button goes back to its normal run look, exactly as if the code had finished. After an unanswered stop this is misleading: the car may still be moving, yet the next press asks for a new run. The button should say which request failed, and a press after a failed stop should ask for a stop again. The log should also record timeouts, late answers and run presses ignored for lack of a project, and stop reporting a start as a completion.

The clock callback in TimeoutUnavailableState has two branches, one for an upload that never starts and one for a stop that is never confirmed. Both do the same thing: they clear needRunKey and call UpdateState with Complete. That is also the state OnVisualCompleteControl sets when the code really finishes. So a failure and a success share one state, one button look and one meaning for the next click, and nothing is logged in the callback to tell them apart.

For an upload this is mostly a matter of honesty. The user presses run, sees the uploading text, and after 5 seconds the run text is back with no word about what happened. For a stop it is worse. After 10 seconds without an answer the button offers a run, because Complete is one of the states that OnRunOnCarToggleClick treats as ready to run. The page has no evidence that the car has stopped, yet it behaves as if it had.

The log does not help much either. OnVisualStartControl writes "Complete the code", the same text as the completion handler, so a start cannot be told from a finish. A run press without a current project logs "RUN the code on real car" and then returns, which claims something that does not happen. Anyone reading that log after a timeout is led the wrong way.

I want the failure to be a state of its own, since the button look already follows the state. UploadFailed and StopFailed fit the existing switch in UpdateState and the existing conditions in the click handler. The cheaper route would be to stay in Complete and overwrite the button text from the callback. That breaks on a late answer: UpdateState returns early when the state is unchanged, so a Complete event arriving after a timed-out stop would leave the failure text standing. With separate states the same event is a real transition and restores the normal look.

The two failures need different next steps. A failed upload leaves the page ready to try again, so UploadFailed joins None and Complete in the run condition, and the button keeps the run color with the text "Upload failed". A failed stop should lead to another stop, so StopFailed stays out of that condition and falls into the else branch, where Running already goes. It keeps the stop color with the text "Stop failed". The color then matches what the press will request in both cases.

Take a stop as the first example. The state is Running, the user presses the button, and no Complete event comes for 10 seconds. Under the present lines the state becomes Complete, the button shows its run look, and another press with a project open moves to Uploading. Under the new lines the state becomes StopFailed, the button is red with "Stop failed", and another press moves to Stopping and starts a fresh 10-second wait request.

Take an upload as the second, with a project whose GuidNum is "abc". Today the callback sets Complete after 5 seconds and writes nothing. Afterwards it logs "RUN failed: no start event within 5 seconds, project abc" and sets UploadFailed. The order matters here, because needRunKey has to be read before it is cleared. For a stop the key is already null by the time the clock fires, since the click handler clears it, so that message leaves the project out and says instead that the code may still be running.

Late answers keep working. A Start event in UploadFailed still moves the page to Running, and a Complete event in StopFailed moves it to Complete. Both handlers look at the state before updating it, so the log can say that the answer came after the wait had ended. Without that remark, a failure line followed by an ordinary start would read as a contradiction. Ordinary completions keep their present log text, and ordinary starts get "Start the code".

One cost deserves a mention. If the car has stopped but its answer is lost, the page keeps offering a stop, where today it offers a run. I accept that: asking twice for a stop is the safer mistake, and a Complete event ends it. It probably also ends when the user leaves the page by the back button, but that should be checked. The click handler here only tracks the request, so I also need to check that whatever actually sends the stop to the car reacts to a repeated press.

For the missing project I move the run message below the project test and give the early return its own line, "RUN ignored: no project is open". The press still changes no state. I do not turn it into UploadFailed, because nothing was uploaded and that text would point at the connection instead of the missing project. When a project is present, the run message also gains its GuidNum, so it can be matched with a later failure.

LABScriptState is a public enum, so I put the two new members at the end, where they leave the numeric values of the existing ones alone. The course view, as far as I know the program, reaches this page only through a transform path to its web area, which none of this touches. The comments that promise a fallback to Complete become false, both at the top of the file and in the stop branch, so they have to describe the failure states instead.

A test should pin down the transitions more than the wording. Uploading with an expired clock gives UploadFailed, and the next press with a project gives Uploading. Stopping with an expired clock gives StopFailed, and the next press gives Stopping, never Uploading. A late Start and a late Complete leave those states with the normal running and run looks. A clock tick in Running must still do nothing, because each branch of the callback continues to require its own waiting state.

@@ -1,8 +1,9 @@
 /*
  * Runs the code page's top bar and its run-on-car button. The button's look follows a small state
- * machine. A click moves the state from None or Complete to Uploading, or from any other
- * non-waiting state to Stopping. Events from the virtual control system move it to Running or
- * Complete. Each waiting state starts a clock that falls back to Complete if no answer arrives.
+ * machine. A click moves the state from None, Complete or UploadFailed to Uploading, or from any
+ * other non-waiting state to Stopping. Events from the virtual control system move it to Running
+ * or Complete. Each waiting state starts a clock that moves it to UploadFailed or StopFailed if no
+ * answer arrives, so the button tells an unanswered request from a finished run.
  * Handlers are registered in OnEnable and removed in OnDisable. The virtual controls are shown on
  * enable, hidden on disable, hidden while the FPV tool, simulator or settings are open, and
  * restored when these close.
@@ -114,6 +115,16 @@
                 case LABScriptState.Stopping:
                     RunOnCarButton.GetComponent<Image>().color = stoppingButtonColor;
                     RunOnCarButton.GetComponentInChildren<Text>().text = stoppingButtonString;
+                    break;
+                case LABScriptState.UploadFailed:
+                    // Keeps the run color, because the next click asks for a run again.
+                    RunOnCarButton.GetComponent<Image>().color = runButtonColor;
+                    RunOnCarButton.GetComponentInChildren<Text>().text = uploadFailedButtonString;
+                    break;
+                case LABScriptState.StopFailed:
+                    // Keeps the stop color, because the next click asks for a stop again.
+                    RunOnCarButton.GetComponent<Image>().color = stopButtonColor;
+                    RunOnCarButton.GetComponentInChildren<Text>().text = stopFailedButtonString;
                     break;
                 case LABScriptState.Complete:
                 case LABScriptState.None:
@@ -186,13 +197,20 @@
                 Singleton<BRIREREL.Foundations.ClockMachine>.Instance.CreateLoopClock(key, time, () => {
                     if (key == mUploadingTimeoutKey && state == LABScriptState.Uploading)
                     {
+                        // Logged before needRunKey is cleared, so the message can name the project.
+                        BRIREREL.Foundations.Debuger.Log("log_ver1.0",
+                            "RUN failed: no start event within " + time + " seconds, project " + needRunKey);
                         needRunKey = null;
-                        UpdateState(LABScriptState.Complete);
+                        UpdateState(LABScriptState.UploadFailed);
                     }
                     else if (key == mStoppingTimeoutKey && state == LABScriptState.Stopping)
                     {
+                        // Nothing confirms that the car has stopped, so this must not look like
+                        // Complete. The stop click has already cleared needRunKey.
+                        BRIREREL.Foundations.Debuger.Log("log_ver1.0",
+                            "STOP failed: no complete event within " + time + " seconds, the code may still be running");
                         needRunKey = null;
-                        UpdateState(LABScriptState.Complete);
+                        UpdateState(LABScriptState.StopFailed);
                     }
                 });
             }
@@ -271,6 +289,9 @@
         private string stopButtonString = "Stop";
         private string uploadButtonString = "Uploading";
         private string stoppingButtonString = "Stoping";
+        // Shown after a timeout, until the next click or a late answer moves the state on.
+        private string uploadFailedButtonString = "Upload failed";
+        private string stopFailedButtonString = "Stop failed";
         public void OnRunOnCarToggleClick()
 		{
 			// Clicks during the two waiting states are ignored, so each request waits for its
@@ -279,15 +300,18 @@
             {
 				return;
             }
-           if(state == LABScriptState.Complete || state == LABScriptState.None)
-            {
-                BRIREREL.Foundations.Debuger.Log("log_ver1.0", "RUN the code on real car");
-				// Needs a current project; if there is none, the click is ignored.
+           if(state == LABScriptState.Complete || state == LABScriptState.None
+                || state == LABScriptState.UploadFailed)
+            {
+				// Needs a current project; if there is none, the click leaves the state alone and
+				// the log says why nothing was started.
 				var project = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject;
 				if (project == null)
 				{
+					BRIREREL.Foundations.Debuger.Log("log_ver1.0", "RUN ignored: no project is open");
 					return;
 				}
+                BRIREREL.Foundations.Debuger.Log("log_ver1.0", "RUN the code on real car, project " + project.GuidNum);
 				// Starts the upload and its 5-second fallback. OnVisualStartControl cancels that
 				// clock once the run begins.
 				needRunKey = project.GuidNum;
@@ -297,7 +321,8 @@
             else
             {
                 // Running or either skill state counts as a stop request, with a 10-second
-                // fallback to Complete.
+                // fallback to StopFailed. StopFailed itself also lands here: the car may still be
+                // running, so the click repeats the stop instead of asking for a new run.
                 BRIREREL.Foundations.Debuger.Log("log_ver1.0", "STOP the code on real car");
                 needRunKey = null;
                 UpdateState(LABScriptState.Stopping);
@@ -312,18 +337,25 @@
         /// </summary>
         private void OnVisualCompleteControl(params object[] args)
         {
-            BRIREREL.Foundations.Debuger.Log("log_ver1.0", "Complete the code");
+            // An answer after the timeout still counts; the log marks it, because a STOP failed
+            // message came before it.
+            bool isLate = state == LABScriptState.StopFailed;
+            BRIREREL.Foundations.Debuger.Log("log_ver1.0",
+                isLate ? "Complete the code, after the stop wait had ended" : "Complete the code");
             needRunKey = null;
             UpdateState(LABScriptState.Complete);
             TimeoutUnavailableState(false,mStoppingTimeoutKey);
         }
 
         /// <summary>
-        /// Reaching Running ends the upload wait, so the uploading clock is destroyed.
+        /// Reaching Running ends the upload wait, so the uploading clock is destroyed. A start that
+        /// arrives after the timeout replaces UploadFailed in the same way.
         /// </summary>
         private void OnVisualStartControl(params object[] args)
         {
-            BRIREREL.Foundations.Debuger.Log("log_ver1.0", "Complete the code");
+            bool isLate = state == LABScriptState.UploadFailed;
+            BRIREREL.Foundations.Debuger.Log("log_ver1.0",
+                isLate ? "Start the code, after the upload wait had ended" : "Start the code");
             UpdateState(LABScriptState.Running);
             TimeoutUnavailableState(false, mUploadingTimeoutKey);
         }
@@ -340,7 +372,15 @@
             Stopping,
             Complete,
             CustomSkillRunning,
-            OfflineSkillRunning
+            OfflineSkillRunning,
+            /// <summary>
+            /// No start event answered a run request in time; a click asks for the run again.
+            /// </summary>
+            UploadFailed,
+            /// <summary>
+            /// No complete event answered a stop request in time; a click asks for the stop again.
+            /// </summary>
+            StopFailed
         }
 
         public void OnClickRMConnectionButton()
